Each row of the guild dungeon buff log shows its time as a bare value, exactly as it is stored, so a player cannot tell when the buff was recorded. Show it as a readable moment in the player's local time: only the clock time for today, month and day as well for earlier this year, and the full date otherwise. Accept Unix times in seconds or milliseconds. A value that cannot sensibly be such a time should keep appearing as it does now. A row that is hidden and shown again should not keep a layout that belongs to a previous day.

RefreshUI fills the time label with `_duplicateInfo.time.ToString()`, and the comment above that line says plainly that no date or time formatting is applied. If the log carries a Unix time, which is the usual meaning of such a field and probably the case here, the player reads a long run of digits beside a name and a head icon. In a log, when something happened is a good part of the point, so this is the weakest field in the row.

The first thing to settle is what `time` holds. The present line only proves that it has a ToString. The declared type could be an integer or a string, and the unit could be seconds or milliseconds, and that still has to be checked against GuildDuplicateBuffLogInfo. I therefore keep the ToString call as the way in and parse its result as a long. This compiles whatever the declared type is, and it leaves me with the exact text the row shows today, ready to use as a fallback.

For the unit I rely on magnitude. Seconds for any realistic log have ten digits and milliseconds have thirteen, so one boundary separates them cleanly. I put it at 100000000000: anything at or above that is divided by 1000 first. The result must then lie from 1000000000 up to, but not including, 100000000000. The lower bound falls in September 2001, well before any log this game could write, and the upper one is thousands of years ahead yet still inside what DateTime can represent. AddSeconds therefore cannot throw on an absurd number.

Anything outside that window, or anything that does not parse as a whole number, goes to the label as the same raw text as before. This matters because my reading of the field is an inference. If the value turns out to be a short duration or a string that is already formatted, the row is no worse than it is now. Guessing a date for a small number would be worse than showing the number, because a date in 1970 looks like a fact.

Take 1700000000 as an example. Today the label reads "1700000000". That moment is 2023-11-14 22:13:20 UTC, so on a device set to UTC the new label reads "22:13" for the rest of that day, "11-14 22:13" on the following days of 2023, and "2023-11-14 22:13" from 2024 on. The millisecond form, 1700000000000, gives the same three results. A value of 3600 falls below the window, so it reads "3600" both before and after.

I considered relative wording such as minutes or hours ago. The stage label goes through `LangDefined.GetText` with a text as its key, so new wording would probably need new entries in the language data, and I can't add those from here. A relative age also goes stale within a minute while the panel stays open. Numeric patterns need no translation and stay correct for the whole day, so they suit this row better.

Showing only the clock for today keeps the common case short, and the year appears only when it differs from the current one. An entry from late on December 31 viewed on January 1 therefore gets its full date, which is right, since month and day alone would be ambiguous. If the device clock runs a little behind the server, an entry may lie slightly in the future. It is still formatted as an ordinary moment, with no negative age to handle.

Because the layout depends on the current day, a row filled before midnight becomes misleading after it: "22:13" would seem to mean tonight. OnEnable is an empty override today, so it is a natural place to work the time out again when a row reappears. It may well run before Init has supplied the info, so it does nothing while `_duplicateInfo` is null. A row that stays on screen across midnight keeps its text until the next refresh, and I accept that rather than poll the clock.

The formatting uses the invariant culture. Otherwise the colon in the pattern would be replaced by the device culture's time separator, and some cultures would print the year in another calendar. The conversion to local time is deliberate, because players compare the entry with their own clock. The current moment is passed to the formatting step as an argument, so the choice of layout depends only on its two inputs.

Nothing else in the row needs to move. The name, the head icon and the stage number taken from the boss definition are filled as before, and no public member changes its signature. GuildDuplicateBossBuffLogPanel fetches the item's game object by the name "GuildDuplicateBossBuffLogItem", and that name stays. One thing to look at in the prefab is the width of the time label: the full date has sixteen characters, against ten digits for a value in seconds.

A test should pin down the choice of layout with a fixed current time: same day, earlier in the same year, and the previous year across New Year. It should check that a moment in seconds and the same moment in milliseconds give the same text. It should also check that 3600, a non-numeric string and the largest long all come through as raw text without an exception, and that enabling a row before Init does nothing.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of the guild dungeon buff log: the player's name and head icon, the log's time
- * value, and the stage label for the log's level. Init takes the GuildDuplicateBuffLogInfo from
- * the loop-list data and adds the head icon component once, and RefreshUI fills every field from
- * that info.
+ * in the player's local time, and the stage label for the log's level. Init takes the
+ * GuildDuplicateBuffLogInfo from the loop-list data and adds the head icon component once, and
+ * RefreshUI fills every field from that info. OnEnable fills the time again, because its layout
+ * depends on the current day.
  */
 using Dalnoro.App.Guild;
 using Dalnoro.App.Loader;
@@ -10,6 +11,8 @@
 using Dalnoro.Defined;
 using Dalnoro.Hotfix;
 using Dalnoro.Mount;
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Dalnoro.Module
@@ -18,6 +21,15 @@
     {
         private GuildDuplicateBuffLogInfo _duplicateInfo;
         private PlayerHeadIcon _headIcon;
+
+        // Log times from MinUnixSeconds up to MaxUnixSeconds are read as Unix seconds, and values
+        // from MaxUnixSeconds on are read as milliseconds.
+        private const long MinUnixSeconds = 1000000000L;
+        private const long MaxUnixSeconds = 100000000000L;
+        private const string TodayFormat = "HH:mm";
+        private const string ThisYearFormat = "MM-dd HH:mm";
+        private const string FullFormat = "yyyy-MM-dd HH:mm";
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         #region generated code
         /// <summary>
@@ -63,8 +75,7 @@
         {
             _nameLabel.text = _duplicateInfo.nickName;
             _headIcon.Init(_duplicateInfo.headImg, _duplicateInfo.headBorder, _duplicateInfo.headPath, 1);
-            // The time is shown as the value's plain ToString, with no date or time formatting.
-            _timeLabel.text = _duplicateInfo.time.ToString();
+            RefreshTime();
             GuildBossDefinition bossDef = GuildDuplicateDefined.GetInstance().GetBossDefinition(_duplicateInfo.levelId);
             // The stage number is taken from the boss definition looked up by the log's levelId,
             // not directly from the log.
@@ -82,6 +93,11 @@
 
         public override void OnEnable()
         {
+            // The row can be enabled before Init has supplied the info.
+            if (_duplicateInfo != null)
+            {
+                RefreshTime();
+            }
         }
 
         public override void Start()
@@ -92,6 +108,58 @@
         {
         }
 
+        /// <summary>
+        /// Shows the log's time as a local date or time, or as its plain ToString when the value
+        /// cannot be read as a Unix time.
+        /// </summary>
+        private void RefreshTime()
+        {
+            string rawTime = _duplicateInfo.time.ToString();
+            DateTime localTime;
+            if (TryGetLocalTime(rawTime, out localTime))
+            {
+                _timeLabel.text = FormatLocalTime(localTime, DateTime.Now);
+            }
+            else
+            {
+                _timeLabel.text = rawTime;
+            }
+        }
+
+        private static bool TryGetLocalTime(string rawTime, out DateTime localTime)
+        {
+            localTime = UnixEpoch;
+            long seconds;
+            if (!long.TryParse(rawTime, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+            if (seconds >= MaxUnixSeconds)
+            {
+                seconds /= 1000;
+            }
+            if (seconds < MinUnixSeconds || seconds >= MaxUnixSeconds)
+            {
+                return false;
+            }
+            localTime = UnixEpoch.AddSeconds(seconds).ToLocalTime();
+            return true;
+        }
+
+        private static string FormatLocalTime(DateTime localTime, DateTime now)
+        {
+            string format = FullFormat;
+            if (localTime.Date == now.Date)
+            {
+                format = TodayFormat;
+            }
+            else if (localTime.Year == now.Year)
+            {
+                format = ThisYearFormat;
+            }
+            return localTime.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         public override void PlayStartTween(float delay, float time)
         {
         }
